Cancelling an interaction leaves it holding the object it was working on, while a normal end lets that object go. A cancelled interaction that stays around therefore keeps a stale drawing alive. Cancelling should release the target too, once the undo work and the ended callback have run, and derived interactions should get their own chance to clean up after a cancel, separate from undoing.

Today the typed interaction drops its target in `OnEnded`, and the comment there admits the catch: a cancel never reaches `OnEnded`, so `Target` stays set. `Cancel` itself calls `OnCancel`, invokes the callback with false, then nulls the callback and `CanvasContext`. So after a cancel the context and callback are gone but the target is not. The drawing code cancels its `CurrentInteraction`, so this is an ordinary path, and any cancelled instance that somebody still references keeps its drawing reachable.

The cause is that the cancel path has only one hook, `OnCancel`, and that hook is for undoing. I could clear `Target` from an `OnCancel` override in the generic class, but `DrawingInteraction` and `PaneScrollInteraction` already override `OnCancel`, and the result would then depend on whether and when they call the base method. Calling `OnEnded` from `Cancel` is also tempting, but any derived class that treats `OnEnded` as the sign of a normal finish would suddenly run that code on a cancel. A separate virtual `OnCancelled`, empty in the base class, keeps the two outcomes apart and leaves existing overrides compiling as they are.

Order matters. `OnCancel` needs the target to restore it, and the callback may lead back into code that reads it, so `OnCancelled` comes after both. It runs before `CanvasContext` is nulled, so a derived class can still reach the canvas while cleaning up. The generic class overrides it, calls the base and sets `Target` to null. Take an interaction begun on drawing A with a callback, then cancelled: at present the callback gets false and `Target` is still A afterwards. With the hook the callback still gets false, and `Target` is null once `Cancel` returns. If the same interaction ends normally, `Target` is null both now and then, because `OnEnded` is left doing what it does.

One visible difference is a second `Cancel` on the same instance without a new start. Now `OnCancel` runs again against the old target; afterwards it finds `Target` null. The property is already nullable and is already null after a normal end, so overrides probably cope, but the `OnCancel` overrides still have to be checked for that. If the callback throws, `OnCancelled` is not reached and the target stays, just as the context already does. A callback that restarts the same instance would lose its new target, but it already loses its new context on the line that nulls it, so that pattern does not work today either.

The comment about the target surviving a cancel becomes false and has to go, and the summary on `OnEnded` should say that it covers only the normal end. A test should use a small derived interaction that records `Target` and `CanvasContext` in `OnCancel`, in the callback and in its own `OnCancelled`. It should pin down that order, that `Target` is set in the first two, that the context is still set in the third, that the callback gets false exactly once, and that `Target` is null after `Cancel`. A companion case should show that a normal end never calls `OnCancelled`.

@@ -29,8 +29,15 @@
         protected override void OnEnded()
         {
             base.OnEnded();
-            // The target is cleared only after End; Cancel does not call OnEnded, so the target
-            // stays set after a cancel.
+            // Cancel does not call OnEnded; the target is released in OnCancelled in that case.
+            this.Target = null;
+        }
+
+        protected override void OnCancelled()
+        {
+            base.OnCancelled();
+            // OnCancel and the ended callback have already run, so nothing needs the target
+            // to restore it any more.
             this.Target = null;
         }
 
@@ -78,6 +85,9 @@
             // at most once per Begin.
             this._endedCallback?.Invoke(false);
             this._endedCallback = null;
+            // OnCancelled runs after the work is undone and the callback was told, while the
+            // context is still set.
+            this.OnCancelled();
             this.CanvasContext = null;
         }
 
@@ -122,7 +132,17 @@
 
         /// <summary>
         /// When implemented by a derived type, performs clean up subsequent to an
-        /// interactive operation
+        /// interactive operation that was cancelled. Undoing the operation itself belongs in
+        /// <see cref="OnCancel"/>, which has already run at this point
+        /// </summary>
+        protected virtual void OnCancelled()
+        {
+        }
+
+        /// <summary>
+        /// When implemented by a derived type, performs clean up subsequent to an
+        /// interactive operation that concluded naturally. It is not called for a cancelled
+        /// operation, see <see cref="OnCancelled"/>
         /// </summary>
         protected virtual void OnEnded()
         {
